The sandbox weapon switcher only responds to the number keys 1, 2 and 3. Players who expect to change weapons with the mouse wheel can't, and have to take a hand off the mouse to reach the number row. The wheel should step through the three weapons in slot order and wrap around at either end. A wheel step should behave exactly like pressing that weapon's key: same sound, same highlight, same active object and the same shot-lock clearing. Number keys should keep working as they do now, including when several are pressed at once.

Today Update holds three nearly identical blocks, one per number key. Each checks that its weapon's flag is false and that its key went down this frame. It then plays SelectNoise, sets the three glow objects, the three Selected flags and the three weapon objects so only its own is on, and clears a lock. Key 1 clears script2.reload1. Keys 2 and 3 both clear script.reload, the shotgun script's lock. Nothing else in Update reads input, so the number row is the only way to switch.

Adding a wheel means a fourth and fifth path into the same selection work, one for next and one for previous. Copying the fourteen-line block twice more, or worse, writing a wheel branch for every pair of current and target weapon, would make five copies of the same switching logic. Any later fix would have to be repeated in each copy. The blocks already differ only in which slot is true and which lock is cleared, so I pull the body into one SelectWeapon(int index) method. Slot 0 is the pistol, 1 the shotgun and 2 the spawn gun, matching the order of keys 1, 2 and 3. Every glow, flag and weapon object gets SetActive(index == n) or a flag of index == n. For the lock, slot 0 clears script2.reload1 and any other slot clears script.reload. That keeps the current quirk that the spawn gun clears the shotgun's lock, and I keep a comment saying so because the quirk is now less obvious.

The key blocks keep their outer flag checks and their order and only call SelectWeapon with 0, 1 or 2. The existing comments about the flag guard and about separate ifs stay true. Pressing 1 and 3 together with the shotgun selected still runs the slot 0 selection first. PistolSelected becomes true and SpawnGunSelected false. The third check then passes and selects slot 2, so the spawn gun ends up chosen and the sound plays twice, as now. Pressing the key of the current weapon still does nothing.

One small difference follows from sharing the body. The order of SetActive calls on the weapon objects within a switch is now always pistol, shotgun, spawn gun. Before, the key 1 and key 2 blocks switched their own weapon on first. All of this happens inside one Update call, so nothing is rendered in between. I don't expect any of the weapon objects to care, but it should be checked if one of them does work in OnEnable that depends on another being off.

For the wheel I read Input.mouseScrollDelta.y, which sits on the same Input class the file already uses and needs no axis configured. A negative value (scrolling down) moves to the next slot. A positive value moves to the previous one. Zero, which is every frame without scrolling, does nothing, so the select sound never plays spuriously. To know where to step from, a small CurrentWeaponIndex helper turns the flags into 0, 1 or 2. It returns -1 when no flag is set, which is the starting state because all three fields default to false.

Wrapping is plain arithmetic. Next is (current + 1) % 3, so from the spawn gun (2) it goes to 0, the pistol. From the start state, -1 + 1 gives 0, so the first scroll down picks the pistol. Previous is 2 when current is 0 or less, otherwise current - 1. That way scrolling up from the pistol lands on the spawn gun, and the first scroll up from the start state does too. Because every step moves to a different slot, the wheel never reselects the current weapon, which matches the rule that the keys don't replay the sound for the current weapon.

Take two examples. With the pistol selected and a scroll delta of -1 this frame, the present code does nothing. The new code calls SelectWeapon(1). The shotgun glow and object come on, the others go off, ShotgunSelected is the only true flag, script.reload is cleared and the sound plays once. With the shotgun selected and a delta of +1, the present code again does nothing. The new code selects slot 0, switches to the pistol and clears script2.reload1, the same result as pressing 1.

The remaining question is a frame where a number key and the wheel arrive together. If the wheel ran after the keys, it would step away from the weapon the player just typed, which would feel broken. So after the key blocks I return early if any of Alpha1, Alpha2 or Alpha3 went down this frame, even if the pressed key named the current weapon and the guard skipped it. Typing a number is a deliberate choice, so it outranks an incidental wheel tick. This keeps the key behaviour exactly as it is now.

No public field changes name or meaning, and PistolSelected, ShotgunSelected, SpawnGunSelected and the weapon references are still set together in one place. Code that reads SpawnGunSelected and the active state of SpawnGun and Shotgun after selecting the spawn gun sees the same values as before. The file header mentions only the number keys, so I extend it to describe the wheel and its wrapping.

A test should pin down several things. Scrolling down from the start state selects the pistol. Scrolling down from the spawn gun wraps to the pistol, and scrolling up from the pistol wraps to the spawn gun. A wheel step that lands on the spawn gun clears script.reload and leaves script2.reload1 alone. A number key and a scroll in the same frame leave the key's weapon selected. A frame with zero scroll changes nothing and plays no sound.

@@ -1,6 +1,8 @@
 /*
- * Switches among three weapons with the number keys 1, 2 and 3. A key whose weapon isn't already
- * selected plays a select sound and moves the highlight to that slot. It also sets the flags so
+ * Switches among three weapons with the number keys 1, 2 and 3, or by stepping through them with
+ * the mouse wheel (down for the next slot, up for the previous one, wrapping at either end).
+ * A key whose weapon isn't already selected, or a wheel step, plays a select sound and moves the
+ * highlight to that slot. It also sets the flags so
  * only that weapon's is true, activates only that weapon object and clears a weapon script's shot
  * lock.
  */
@@ -34,20 +36,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
-                SelectNoise.Play();
-                GlowPistol.SetActive(true);
-                GlowShotgun.SetActive(false);
-                GlowSpawnGun.SetActive(false);
-                PistolSelected = true;
-                ShotgunSelected = false;
-                SpawnGunSelected = false;
-
-                Pistol.SetActive(true);
-                Shotgun.SetActive(false);
-                SpawnGun.SetActive(false);
-                // Clears the pistol's shot lock, which PistolScript otherwise clears only when its
-                // 0.1-second coroutine ends.
-                script2.reload1 = false;
+                SelectWeapon(0);
             }
         }
         // These checks are separate ifs rather than else-ifs, so pressing several keys in one
@@ -57,38 +46,79 @@
         {
             if (Input.GetKeyDown(KeyCode.Alpha2))
             {
-                SelectNoise.Play();
-                GlowShotgun.SetActive(true);
-                GlowPistol.SetActive(false);
-                GlowSpawnGun.SetActive(false);
-                ShotgunSelected = true;
-                PistolSelected = false;
-                SpawnGunSelected = false;
-
-                Shotgun.SetActive(true);
-                Pistol.SetActive(false);
-                SpawnGun.SetActive(false);
-                script.reload = false;
+                SelectWeapon(1);
             }
         }
         if (SpawnGunSelected == false)
         {
             if (Input.GetKeyDown(KeyCode.Alpha3))
             {
-                SelectNoise.Play();
-                GlowSpawnGun.SetActive(true);
-                GlowPistol.SetActive(false);
-                GlowShotgun.SetActive(false);
-                SpawnGunSelected = true;
-                PistolSelected = false;
-                ShotgunSelected = false;
+                SelectWeapon(2);
+            }
+        }
 
-                Shotgun.SetActive(false);
-                Pistol.SetActive(false);
-                SpawnGun.SetActive(true);
-                // This clears the shotgun script's lock, the same field that key 2 clears.
-                script.reload = false;
-            }
+        // A number key pressed this frame wins over the wheel, even if it names the weapon that
+        // is already selected.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll < 0f)
+        {
+            SelectWeapon((CurrentWeaponIndex() + 1) % 3);
+        }
+        else if (scroll > 0f)
+        {
+            int current = CurrentWeaponIndex();
+            SelectWeapon(current <= 0 ? 2 : current - 1);
+        }
+    }
+
+    // Returns 0, 1 or 2 for the selected slot, or -1 before any weapon has been chosen.
+    int CurrentWeaponIndex()
+    {
+        if (PistolSelected)
+        {
+            return 0;
+        }
+        if (ShotgunSelected)
+        {
+            return 1;
+        }
+        if (SpawnGunSelected)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    // Plays the select sound and makes slot index (0 pistol, 1 shotgun, 2 spawn gun) the only
+    // highlighted, flagged and active weapon.
+    void SelectWeapon(int index)
+    {
+        SelectNoise.Play();
+        GlowPistol.SetActive(index == 0);
+        GlowShotgun.SetActive(index == 1);
+        GlowSpawnGun.SetActive(index == 2);
+        PistolSelected = index == 0;
+        ShotgunSelected = index == 1;
+        SpawnGunSelected = index == 2;
+
+        Pistol.SetActive(index == 0);
+        Shotgun.SetActive(index == 1);
+        SpawnGun.SetActive(index == 2);
+        if (index == 0)
+        {
+            // Clears the pistol's shot lock, which PistolScript otherwise clears only when its
+            // 0.1-second coroutine ends.
+            script2.reload1 = false;
+        }
+        else
+        {
+            // Both the shotgun and the spawn gun clear the shotgun script's lock.
+            script.reload = false;
         }
     }
 }
